Finishing a quality check means setting the completed flag, the completion time and the person who completed it one by one. Nothing ties them together, so a record can be flagged complete with no time or name, or carry a completion time earlier than its start. Callers should be able to record a completion, including its type and note, in a single call. That call should refuse a missing completion time, or one before a recorded start time, and leave the record untouched when it refuses. Existing setters and the serialized contract must stay as they are.

The record keeps its completion state in several independent members. The comment above the flag says as much: CompletedFlag is not derived from CompletionTime or CompletedBy, and setting it leaves them as they were, so every caller has to remember the whole set. The comment above the dates adds that nothing orders them, so a completion time earlier than the start time is accepted. Both describe a gap that the class leaves to its users, and it is the class that knows which members belong together.

The need is therefore one operation that means "this check is finished". I add a public method, MarkCompleted, which takes the identifier and name of the person, the time, the type and the note, and sets those five members together with the flag. Taking all of them as required parameters is deliberate: a caller who leaves one out gets a compile error, whereas today a forgotten assignment goes unnoticed.

The obvious alternative is to put the logic into the setters, for instance having CompletedFlag stamp a time when it becomes true. I reject that because these setters also run when the serializer fills the object. A setter that touches other members, or compares dates, would depend on the order in which members arrive and could alter or reject a record that is merely being read back. Making CompletedFlag a computed property would be worse, since its value travels as a data member of its own. An explicit method leaves both paths alone.

The method makes two checks before it assigns anything. First, a completion time equal to DefaultValue.DefaultValueForNullDate is refused with an ArgumentException, because that is the value the dates start at and it stands for "no time". Accepting it would recreate the half-finished record the method exists to prevent. Second, a time earlier than the start time is refused with an ArgumentOutOfRangeException. That comparison applies only when the start time differs from the null date, so a check whose start was never recorded can still be completed, whatever value the null date happens to have.

Take a record whose StartTime is 10 March 2020 09:00 and a completion time of 08:00 the same day. Under the present lines a caller sets CompletedFlag to true and CompletionTime to 08:00, and both are accepted. With MarkCompleted the same time raises the exception and a fresh record still has CompletedFlag false. If the completion time is 10:00, the call succeeds and all six members hold the new values. With StartTime still at the null date, 08:00 is accepted as well.

Some edges remain. A completion time equal to the start time is allowed, since the comparison is strictly less than. Initializers are skipped when the serializer creates the object, so a start time missing from the incoming data would be the zero DateTime instead of the null date; no completion time is earlier than that, so the check does no harm. DateTime comparison ignores Kind, so a caller mixing local and UTC values can get a misleading answer, just as with any direct comparison. Strings are stored as passed, as an ordinary assignment would do.

The contract does not move. A data contract serializes members marked DataMember, and a method is not one, so wire names and values stay the same. Clients that work from a generated proxy type probably will not see the method and will keep using the setters. I also leave status, StateCode and last_modified alone, because what they should hold after completion is not something this class defines; the method's comment says so.

Three existing comments need rewording, because the class is no longer free of logic and no longer leaves the grouping and ordering entirely to callers. Tests should pin the six values after a successful call, both refusals with the record unchanged afterwards, the equal-times case, the unset start time, and that the plain setters still accept an early completion time.

@@ -1,6 +1,7 @@
 /*
- * Holds one quality-check record as settable properties for data-contract serialization, with no
- * logic of its own. Each property reads and writes a private field whose initializer supplies the
+ * Holds one quality-check record as settable properties for data-contract serialization. The only
+ * logic is MarkCompleted, which fills in the completion members together and is not part of the
+ * contract. Each property reads and writes a private field whose initializer supplies the
  * starting value: an empty string, false, or a DefaultValue constant. The leading bookkeeping
  * members and ExceptionFeedbackId match those in ExceptionFeedbackLog. The same contract rules
  * apply: wire names equal property names, and initializers are skipped when the serializer creates
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// CreatedDate, StartTime and CompletionTime all start at
-        /// DefaultValue.DefaultValueForNullDate. Nothing here orders them, so a completion time
-        /// earlier than the start time is accepted.
+        /// DefaultValue.DefaultValueForNullDate. The setters do not order them, so a completion time
+        /// earlier than the start time is accepted there; only MarkCompleted refuses it.
         /// </summary>
         DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// CompletedFlag is not derived from CompletionTime or CompletedBy. Setting the flag leaves
-        /// those members as they were, so callers have to update them together.
+        /// those members as they were; call MarkCompleted to update them together.
         /// </summary>
         bool _completedFlag = false;
         [DataMember]
@@ -280,5 +281,36 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Records that the check is finished by setting CompletedFlag and the completion members in
+        /// one call. A missing completion time, or one before a recorded StartTime, is refused and
+        /// the record stays unchanged. status, StateCode and last_modified are left to the caller.
+        /// </summary>
+        public void MarkCompleted(string completedById, string completedBy, DateTime completionTime,
+            string completionType, string completionNote)
+        {
+            if (completionTime == DefaultValue.DefaultValueForNullDate)
+            {
+                throw new ArgumentException("A completed check needs a completion time.", "completionTime");
+            }
+
+            if (StartTime != DefaultValue.DefaultValueForNullDate && completionTime < StartTime)
+            {
+                throw new ArgumentOutOfRangeException("completionTime", completionTime,
+                    "The completion time is earlier than the start time.");
+            }
+
+            CompletedFlag = true;
+            CompletionTime = completionTime;
+            CompletionType = completionType;
+            CompletedById = completedById;
+            CompletedBy = completedBy;
+            CompletionNote = completionNote;
+        }
+
+        #endregion
+
     }
 }
